The boss key is meant to take the client off the screen, but it only minimizes the primary window and hides the tray icon. Any other open window of ours stays visible, and message popups, the reconnect prompt or the small window can still appear while hidden.

Hiding should cover every window of this process and last until the client returns, by key or otherwise. Then everything reappears as it was. Popups missed meanwhile are not replayed, a small-window request waits, and reconnecting still proceeds. Declining to hide must not change the window state on the next press.

The boss key exists so that one key press leaves nothing of the client on the screen. Today BossComeHandle acts on LayoutWindowManager.PrimaryWindow and SystemButtonGroup.notifyicon only: it minimizes the window, drops its taskbar entry and hides the icon. Nothing in either branch hides any other window. The small window, which ConsoleEvents_OpenSmallWindowEvent shows through its own AppWindow, is never touched by the handler.

The second half of the gap is that being hidden is not recorded anywhere. OldState remembers a WindowState, not whether the client is hidden. So the notification handler starts a popup whenever e.IsPopu is set for the listed groups, DataCenter_NotifyReconnetTip queues ReConnect.QuoteProcess, and the small-window handler shows and activates its window, all without knowing that the user has just asked for silence.

Take a concrete case: atl_z_hide reads "true", the primary window is Maximized and the small window is open beside it. With the present lines a press sets OldState to Maximized and minimizes the primary window, and the small window stays where it is unless the primary happens to own it. With the new lines the press records Maximized, hides the small window, then minimizes the primary. The next press puts the primary back to Maximized and shows the small window again.

There is a smaller fault in the same pair of handlers. OldState is captured before the question is asked, and BossLeaveHandle writes it back without checking that anything was hidden. Suppose the window is Normal, the user declines, then maximizes the window and presses the key again so that BossLeave arrives. The present code assigns Normal and shrinks a window the user has just enlarged. With a hidden flag, that call only activates the window and it stays Maximized.

So I want one explicit state, _isBossHidden, with one way in and one way out. HideClient captures OldState at the moment of hiding and does nothing if the client is already hidden. ShowClient undoes it. Both branches of BossComeHandle call HideClient, which also ends the duplication between them. The handler returns early when already hidden, so the confirmation question cannot pop up over an empty desktop and Minimized cannot be captured as the state to restore.

The obvious way to hide the other windows is Window.Hide, and I reject it. On a window opened with ShowDialog, Hide ends the modal loop and ShowDialog returns, so pressing the boss key would silently answer whatever dialog is open. Minimizing each window is no better, because a minimized window keeps its taskbar button. Calling the Win32 ShowWindow function with the hide command takes the window off the screen while WPF still regards it as visible, so modal loops keep running. That costs one platform import, which is acceptable in a desktop client that only runs on Windows.

Leaving WPF's own visibility alone has a second benefit. On restore, IsVisible tells me whether the program itself hid or closed a window in the meantime. If it did, the window must not come back just because it was on my list. A window that closes without my noticing has a zero handle, and ShowWindow simply fails on that. The windows are shown again without activation, so they do not fight over focus.

Order matters for owned windows. When an owner is minimized, the system hides its owned windows and WPF marks them as no longer visible, which would make me miss them. So I hide the others first and minimize the primary afterwards. On the way back the primary goes first, then the windows on the list. HideOpenWindows repeats the hide command for every visible window but lists each one once, so it can safely run again while the client is hidden.

The reconnect prompt needs care. Holding back ReConnect.QuoteProcess until the client returns would be simple, but as the name suggests it probably drives the reconnect itself, and a hidden client should not sit offline. So the call still happens at once. RunKeepingHidden queues a sweep at Send priority before making the call. If the call opens a modal window, the nested message loop runs the sweep; if it opens an ordinary one, the sweep runs when the call returns. Queuing it afterwards would fail in the modal case.

I use the same helper for the update window, which is queued at Background priority and so can run after a key press has already been handled. The helper has one limit: a window that either call opens only after some later asynchronous step would miss the sweep. Whether ReConnect.QuoteProcess does that still has to be checked. The path that only hides the reconnect window needs nothing, since it opens no window.

Popups and small-window requests are treated differently on purpose. By the time the popup is considered, the message has already gone through SaveItemData and InvokeNotifyIncome, so skipping the popup loses no message, and replaying a pile of them on return would be a nuisance. A request for the small window carries a tab id that would otherwise be lost, so I keep the latest one and serve it after the primary is active. That notification handler is set up inside Task.Run and may fire off the UI thread, which is why the flag is volatile.

The client can also come back without the key, for instance if something else restores the primary window. Without handling that, popups would stay suppressed and the other windows would stay hidden behind a client that looks normal. While hidden I therefore listen to StateChanged on the primary, and any state other than Minimized runs ShowClient. It assigns OldState only if the window is still minimized, so a state given from outside is respected. It unsubscribes before assigning, so its own change does not call it a second time.

Two boundaries remain. Application.Current.Windows holds only windows of this process created on its UI thread, so a window running in a separate process is not covered and would need a message of its own. If the primary was already minimized when the key was pressed, it returns minimized, as it does today, while the other windows come back. The atl_z_hide setting and the wording of the question keep their meaning, and StartMainInstance keeps its signature, so the application class that constructs this object and calls it is unaffected.

Tests should drive the two handlers on a UI thread with a second window open, and check that it is off the screen after the hide and back after the return. One case should have a modal dialog open and assert that ShowDialog has not returned while hidden. Another should decline the question, maximize, press again and expect Maximized. Others should cover a window closed while hidden, two small-window requests where only the last tab opens, a popup message that is saved but not shown, and a primary restored without the key.

@@ -4,14 +4,16 @@
  * background initialization, closes the dialog, wires system and connectivity handlers, and opens
  * the primary and secondary layout windows. Closing the dialog with DialogResult true lets
  * StartMainInstance go on to app.Run. DelayInitTask then schedules lower-priority work after fixed
- * delays. _loginWindow is shared between dialog creation and the login handler, and OldState is
- * shared between the boss-key hide and restore handlers.
+ * delays. _loginWindow is shared between dialog creation and the login handler. The boss key hides
+ * every window of this process; _isBossHidden tells the popup, reconnect, update and small-window
+ * code to stay off the screen until the client is shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,10 +66,29 @@
         /// </summary>
         Privotec.UI.Controls.PrivotecWindow _loginWindow;
         /// <summary>
-        /// Window state captured by BossComeHandle and written back by BossLeaveHandle; before any
-        /// boss-key press it holds the enum default, Normal.
+        /// Primary window state captured by HideClient and written back by ShowClient; before the
+        /// first hide it holds the enum default, Normal.
         /// </summary>
         System.Windows.WindowState OldState;
+        /// <summary>
+        /// True between HideClient and ShowClient. Volatile because the notification handler may
+        /// read it off the UI thread.
+        /// </summary>
+        private volatile bool _isBossHidden;
+        /// <summary>
+        /// Windows other than the primary one that the boss key took off the screen.
+        /// </summary>
+        private readonly List<Window> _bossHiddenWindows = new List<Window>();
+        /// <summary>
+        /// Tab of the latest small-window request made while hidden, opened by ShowClient.
+        /// </summary>
+        private int? _heldSmallWindowTab;
+
+        private const int SwHide = 0;
+        private const int SwShowNoActivate = 8;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         /// <summary>
         /// Only read by BossComeHandle: while non-null, the confirmation path returns without
         /// asking or hiding anything.
@@ -193,22 +214,18 @@
         }
 
         /// <summary>
-        /// Hides the main window in one of two ways. When the saved atl_z_hide setting is "true",
-        /// it hides at once. Otherwise it asks first, and the dialog's checkbox (isSaveConfig) can
-        /// store "true" so later presses skip the question. Hiding means minimizing, dropping the
-        /// taskbar entry and hiding the tray icon.
+        /// Hides the client in one of two ways. When the saved atl_z_hide setting is "true", it
+        /// hides at once. Otherwise it asks first, and the dialog's checkbox (isSaveConfig) can
+        /// store "true" so later presses skip the question. HideClient does the hiding.
         /// </summary>
         private void BossComeHandle(object sender, BossKeyComeArgs e) {
-            // Captured before either branch, including the early return, so BossLeaveHandle always
-            // restores the state from the latest press.
-            OldState = LayoutWindowManager.PrimaryWindow.WindowState;
+            // The question must not appear over a client that is already hidden.
+            if (_isBossHidden) {
+                return;
+            }
 
             if (personal_center.instance.GetValue("basic_set/boss/atl_z_hide") == "true") {
-                LayoutWindowManager.PrimaryWindow.WindowState = WindowState.Minimized;
-                LayoutWindowManager.PrimaryWindow.SetShowInTaskbar(false);
-                if (SystemButtonGroup.notifyicon != null) {
-                    SystemButtonGroup.notifyicon.Visible = false;
-                }
+                HideClient();
             }
             else {
                 if (AtL_Z_Window != null) {
@@ -218,12 +235,7 @@
                 // leaves the setting unchanged whatever the checkbox said.
                 var val = DialogWindowShow.NoTipShow("确认要隐藏【同花顺期货通】？重复操作将恢复显示。", out bool isSaveConfig, "隐藏客户端", "隐藏", "取消");
                 if (val == StandardDialogResult.OK) {
-                    LayoutWindowManager.PrimaryWindow.WindowState = WindowState.Minimized;
-
-                    LayoutWindowManager.PrimaryWindow.SetShowInTaskbar(false);
-                    if (SystemButtonGroup.notifyicon != null) {
-                        SystemButtonGroup.notifyicon.Visible = false;
-                    }
+                    HideClient();
                     if (isSaveConfig) {
                         personal_center.instance.SetValue("basic_set/boss/atl_z_hide", "true");
                     }
@@ -231,18 +243,111 @@
             }
         }
         /// <summary>
-        /// Reverses BossComeHandle: restores the saved state, taskbar entry and tray icon, then
-        /// activates the window. If the hide was cancelled, OldState already equals the current
-        /// state, so only the activation has any effect.
+        /// Reverses BossComeHandle. If the hide was cancelled there is nothing to restore, so the
+        /// primary window is only activated and keeps its current state.
         /// </summary>
         private void BossLeaveHandle(object sender, BossKeyLeaveArgs e) {
-            LayoutWindowManager.PrimaryWindow.WindowState = OldState;
-
-            LayoutWindowManager.PrimaryWindow.SetShowInTaskbar(true);
+            if (_isBossHidden) {
+                ShowClient();
+            }
+            else {
+                LayoutWindowManager.PrimaryWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Takes every window of this process off the screen, together with the taskbar entry and
+        /// the tray icon.
+        /// </summary>
+        private void HideClient() {
+            if (_isBossHidden) {
+                return;
+            }
+            _isBossHidden = true;
+            var primaryWindow = LayoutWindowManager.PrimaryWindow;
+            OldState = primaryWindow.WindowState;
+            // Before the primary is minimized: minimizing an owner makes WPF report its owned
+            // windows as not visible, and they would be missed.
+            HideOpenWindows();
+            primaryWindow.WindowState = WindowState.Minimized;
+            primaryWindow.SetShowInTaskbar(false);
+            if (SystemButtonGroup.notifyicon != null) {
+                SystemButtonGroup.notifyicon.Visible = false;
+            }
+            primaryWindow.StateChanged += OnPrimaryStateChangedWhileHidden;
+        }
+
+        /// <summary>
+        /// Ends the hidden state: the primary window first, then the other windows, then a small
+        /// window request that was held back.
+        /// </summary>
+        private void ShowClient() {
+            var primaryWindow = LayoutWindowManager.PrimaryWindow;
+            primaryWindow.StateChanged -= OnPrimaryStateChangedWhileHidden;
+            _isBossHidden = false;
+            // A window already brought back some other way keeps the state it was given.
+            if (primaryWindow.WindowState == WindowState.Minimized) {
+                primaryWindow.WindowState = OldState;
+            }
+            primaryWindow.SetShowInTaskbar(true);
             if (SystemButtonGroup.notifyicon != null) {
                 SystemButtonGroup.notifyicon.Visible = true;
             }
-            LayoutWindowManager.PrimaryWindow.Activate();
+
+            var hiddenWindows = _bossHiddenWindows.ToArray();
+            _bossHiddenWindows.Clear();
+            foreach (var window in hiddenWindows) {
+                // Not visible for WPF means the program hid or closed it in the meantime.
+                if (window.IsVisible) {
+                    ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, SwShowNoActivate);
+                }
+            }
+            primaryWindow.Activate();
+
+            if (_heldSmallWindowTab.HasValue) {
+                var tabId = _heldSmallWindowTab.Value;
+                _heldSmallWindowTab = null;
+                ConsoleEvents_OpenSmallWindowEvent(tabId);
+            }
+        }
+
+        /// <summary>
+        /// Hides all visible windows except the primary one; can run repeatedly while hidden. It
+        /// uses the system call because Window.Hide would end the loop of a modal dialog.
+        /// </summary>
+        private void HideOpenWindows() {
+            if (!_isBossHidden) {
+                return;
+            }
+            foreach (Window window in Application.Current.Windows) {
+                if (ReferenceEquals(window, LayoutWindowManager.PrimaryWindow) || !window.IsVisible) {
+                    continue;
+                }
+                ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, SwHide);
+                if (!_bossHiddenWindows.Contains(window)) {
+                    _bossHiddenWindows.Add(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work that may open a window. While hidden, a sweep is queued before the call, so it
+        /// also runs inside the message loop of a modal window. UI thread only.
+        /// </summary>
+        private void RunKeepingHidden(Action action) {
+            if (_isBossHidden) {
+                Application.Current.Dispatcher.InvokeAsync(HideOpenWindows, DispatcherPriority.Send);
+            }
+            action();
+        }
+
+        /// <summary>
+        /// The primary window was restored without the boss key, so the rest comes back too.
+        /// </summary>
+        private void OnPrimaryStateChangedWhileHidden(object sender, EventArgs e) {
+            if (_isBossHidden && LayoutWindowManager.PrimaryWindow.WindowState != WindowState.Minimized) {
+                ShowClient();
+            }
         }
         /// <summary>
         /// Fire-and-forget; nothing awaits the task, so a failure does not stop startup.
@@ -443,7 +548,7 @@
             // Background priority queues the update-window check behind the dispatcher's pending
             // higher-priority work, such as rendering the windows just shown.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                MultiScreenWindowMaker.ShowCurrentUpdateWindow(Application.Current.MainWindow);
+                RunKeepingHidden(() => MultiScreenWindowMaker.ShowCurrentUpdateWindow(Application.Current.MainWindow));
             }));
             nint intPtr = new System.Windows.Interop.WindowInteropHelper(LayoutWindowManager.PrimaryWindow).Handle;
             // The boss-key hotkey is registered against the primary window's handle only when the
@@ -714,9 +819,14 @@
         }
 
         /// <summary>
-        /// Shows and activates the small window before switching it to the requested tab.
+        /// Shows and activates the small window before switching it to the requested tab. While the
+        /// boss key hides the client, only the latest tab is kept and ShowClient opens it.
         /// </summary>
         private void ConsoleEvents_OpenSmallWindowEvent(int tabId) {
+            if (_isBossHidden) {
+                _heldSmallWindowTab = tabId;
+                return;
+            }
             SmallWindowWidget.Instance.AppWindow.Show();
             SmallWindowWidget.Instance.AppWindow.Activate();
             SmallWindowWidget.Instance.ShowSpecialTabWindow(tabId);
@@ -727,7 +837,8 @@
         /// The handler keeps only messages from subscribed groups and drops Wap duplicates. It
         /// saves the message, signals new mail, clears the New group's popup flag and forwards the
         /// message to NotifyIncomeSecond. It shows a popup only for the five listed groups when
-        /// e.IsPopu is set.
+        /// e.IsPopu is set and the boss key is not hiding the client; a popup skipped for that
+        /// reason is not shown later.
         /// </summary>
         private void InitNotify() {
             Task.Run(() => {
@@ -749,7 +860,7 @@
                             gropType.Equals((int)Privotec.BusinessModule.GropItemType.Active) ||
                             gropType.Equals((int)Privotec.BusinessModule.GropItemType.InDepthInterpretation) ||
                             gropType.Equals((int)Privotec.BusinessModule.GropItemType.FreeInterpretation)) {
-                            if (e.IsPopu) {
+                            if (e.IsPopu && !_isBossHidden) {
                                 new Privotec.BusinessModule.NotificationPopu().StartPopu(e.data, true);
                             }
                         }
@@ -796,12 +907,13 @@
         }
         /// <summary>
         /// True only hides the reconnect window, false runs the full reconnect process; either way
-        /// the work is queued to the UI thread without waiting for it.
+        /// the work is queued to the UI thread without waiting for it. While the boss key hides the
+        /// client the reconnect still runs, but its window is taken off the screen.
         /// </summary>
         private void DataCenter_NotifyReconnetTip(bool isOnlyHideWindow) {
             if (!isOnlyHideWindow) {
                 Application.Current.Dispatcher.InvokeAsync(() => {
-                    ReConnect.QuoteProcess();
+                    RunKeepingHidden(() => ReConnect.QuoteProcess());
                 });
             }
             else {
